A chapter record has four ordinary stories, but each id and icon is reachable only through its own numbered member. Any code that wants to go through a chapter's stories must spell out all four cases, and parsing and export repeat the same pair four times by hand. Make the ordinary stories available by position, with id and icon together, so that they can be looped over and their number is set in one place. The existing numbered names must still read and assign the same values, though they need not remain plain fields. The stored byte layout must not change.

The record describes a chapter with four ordinary stories, and each story is an int id plus a string icon. Today those are eight independent public fields, StoryId1 through StoryIcon4. Nothing in the type says that StoryId3 and StoryIcon3 belong together, or that the four pairs form a sequence. That knowledge exists only in the digits at the end of the names, and code cannot loop over digits.

The cost shows first inside the class. Read has eight assignments for these fields, alternating ReadInt and ReadString, and Write has eight calls in the same order. The comment in Read admits the consequence: the numbered fields are separate members, so a fifth slot means new fields, new lines in Read and Write, and new stored data. A swapped digit in any of those lines compiles cleanly whenever the types agree, and it would quietly move a story into the wrong slot.

Callers pay the same price. The handbook's slot view handles the ordinary stories one by one, checking and displaying StoryId1 with StoryIcon1, then StoryId2 with StoryIcon2, and so on to the fourth. It has little choice, because the record offers no way to ask for the story at a given position.

I therefore want the pairs held as a real sequence: a small type with an id and an icon, and an array of them on the record, sized by one constant. I call these StorySlot, StorySlots and StorySlotCount. The array becomes the only storage, and the numbered names become properties that read and assign the matching element. StoryId1 maps to index 0 and StoryId4 to index 3, with the icons following the same mapping.

The alternative the code suggests is to keep the eight fields and add an accessor that takes a position and switches over them. That leaves callers untouched too, but it adds yet another hand-written list of the four cases beside the ones in Read and Write. Keeping the fields and also filling an array is worse, since assigning StoryId2 after loading would leave the two copies disagreeing. With a single store behind both names, they cannot drift apart.

I make StorySlot a struct rather than a class because of its defaults. A fresh record today has 0 for every id and null for every icon. An array of structs starts with exactly those values, so a record that has never been read looks the same through the numbered names. An array of classes would start with null elements, and every property would need allocation code to avoid failing.

The struct does have one trap. Copying an element into a local variable and changing the local does not change the record. Assigning directly through the array element does, and that is how both the properties and Read do it. Code that only reads ids and icons is unaffected, and that is the use I expect most callers to have.

The array reference is readonly. Its elements can still be assigned, which the property setters need, but nobody can replace the array with a shorter one and break the fixed number of pairs that Write puts in the stream. Indexing past the last slot throws the usual out-of-range exception, which I prefer to an invented default, because a wrong position is a programming mistake.

The stream is the part I must not disturb. Take a record whose four pairs are 101 with "a", 102 with "b", 103 with "c" and 104 with "d". The present Read consumes 101, "a", 102, "b", 103, "c", 104, "d" and then goes on to SpecialStoryId. The loop consumes an int and then a string on each of its four passes, so the sequence is identical and SpecialStoryId is still read from the same offset. Afterwards StoryId3 gives 103 and StoryIcon3 gives "c", as now, and the element at index 2 gives the same two values.

Write mirrors this. For the same record it emits those eight values in that order and then SpecialStoryId, both with the present calls and with the loop. An unassigned icon is still handed to WriteString as null, exactly as the field is today, so whatever the stream class does with null stays its own affair. Reading an int before its string within each pass is the one ordering rule that matters, and both loops keep it.

The special story stays outside the sequence. The comment beside it explains that it is one id followed by two icon strings, so it does not fit the shape of a pair. Forcing it in would either leave an empty second icon on the four ordinary slots or hide the special one's second icon. It also comes after all the ordinary pairs in the stream, so the loop ends cleanly before it.

Turning fields into properties is source compatible for reading and assigning, which covers the uses I know of. It is not compatible with passing one of these members by ref or out, or with code that looks fields up by reflection. I think that is unlikely for a table record like this, but a quick search of the project should confirm it before merging. Each record also gains one small array, a modest cost for a table of chapters.

The constant makes the number of slots explicit, but it does not make it free to change. Raising it to five would make Read expect a fifth pair straight away, so existing data would be misread from that point on. The comment in Read has to say this, replacing the old one about separate members, which would no longer be true. The class summary should also mention where the pairs live and that the numbered names are views of them.

A test should build a record with eight distinct values through the numbered names and check that each appears at the expected index, which pins the mapping against a slipped digit. It should then assign through the array and read back by name. Finally, writing that record and reading it into a new one should preserve every pair along with SpecialStoryId and both its icons, since a misaligned loop would show up there first. Comparing the written bytes with output captured from the present Write would settle the layout question.

@@ -5,12 +5,37 @@
 /// Holds chapter records keyed by the string MapIconId in the static Data dictionary, loaded by
 /// Load and exported by GetDicBytes. After the base fields, each record holds ChapterId, four story
 /// id and icon pairs, one special story id with two icons, and two photo names, so ints and strings
-/// alternate in the stream. Read and Write must stay in step field by field. A round trip through
+/// alternate in the stream. The four pairs are held in StorySlots; StoryId1 to StoryId4 and
+/// StoryIcon1 to StoryIcon4 are named access to the same values. Read and Write must stay in step
+/// field by field. A round trip through
 /// Load and then GetDicBytes reproduces the records, but not necessarily their order, because
 /// export follows the dictionary's enumeration.
 /// </summary>
 public class Class_handbookstory : MsgBase {
 	/// <summary>
+	/// 情节栏位：一个情节ID和对应的图标ID
+	/// </summary>
+	public struct StorySlot {
+		/// <summary>
+		/// 情节ID
+		/// </summary>
+		public int StoryId;
+		/// <summary>
+		/// 图标ID
+		/// </summary>
+		public string StoryIcon;
+	}
+	
+	/// <summary>
+	/// 普通情节栏位数量（不含特殊情节）
+	/// </summary>
+	public const int StorySlotCount = 4;
+	/// <summary>
+	/// 普通情节栏位，下标从0开始（下标0对应情节1），顺序与数据流一致
+	/// </summary>
+	public readonly StorySlot[] StorySlots = new StorySlot[StorySlotCount];
+	
+	/// <summary>
 	/// 表ID
 	/// </summary>
 	public string MapIconId;
@@ -21,35 +46,59 @@
 	/// <summary>
 	/// 情节ID1
 	/// </summary>
-	public int StoryId1;
+	public int StoryId1 {
+		get { return StorySlots[0].StoryId; }
+		set { StorySlots[0].StoryId = value; }
+	}
 	/// <summary>
 	/// 图标ID1
 	/// </summary>
-	public string StoryIcon1;
+	public string StoryIcon1 {
+		get { return StorySlots[0].StoryIcon; }
+		set { StorySlots[0].StoryIcon = value; }
+	}
 	/// <summary>
 	/// 情节ID2
 	/// </summary>
-	public int StoryId2;
+	public int StoryId2 {
+		get { return StorySlots[1].StoryId; }
+		set { StorySlots[1].StoryId = value; }
+	}
 	/// <summary>
 	/// 图标ID2
 	/// </summary>
-	public string StoryIcon2;
+	public string StoryIcon2 {
+		get { return StorySlots[1].StoryIcon; }
+		set { StorySlots[1].StoryIcon = value; }
+	}
 	/// <summary>
 	/// 情节ID3
 	/// </summary>
-	public int StoryId3;
+	public int StoryId3 {
+		get { return StorySlots[2].StoryId; }
+		set { StorySlots[2].StoryId = value; }
+	}
 	/// <summary>
 	/// 图标ID3
 	/// </summary>
-	public string StoryIcon3;
+	public string StoryIcon3 {
+		get { return StorySlots[2].StoryIcon; }
+		set { StorySlots[2].StoryIcon = value; }
+	}
 	/// <summary>
 	/// 情节ID4
 	/// </summary>
-	public int StoryId4;
+	public int StoryId4 {
+		get { return StorySlots[3].StoryId; }
+		set { StorySlots[3].StoryId = value; }
+	}
 	/// <summary>
 	/// 图标ID4
 	/// </summary>
-	public string StoryIcon4;
+	public string StoryIcon4 {
+		get { return StorySlots[3].StoryIcon; }
+		set { StorySlots[3].StoryIcon = value; }
+	}
 	/// <summary>
 	/// 特殊情节ID1
 	/// </summary>
@@ -109,17 +158,13 @@
 		base.Read (mCReadStream);
 		this.MapIconId = mCReadStream.ReadString ();
 		this.ChapterId = mCReadStream.ReadInt ();
-		// Each of the four story slots is stored as an int id followed by a string icon; the
-		// numbered fields are separate members, so adding a fifth slot means new fields here, in
-		// Write and in the stored data.
-		this.StoryId1 = mCReadStream.ReadInt ();
-		this.StoryIcon1 = mCReadStream.ReadString ();
-		this.StoryId2 = mCReadStream.ReadInt ();
-		this.StoryIcon2 = mCReadStream.ReadString ();
-		this.StoryId3 = mCReadStream.ReadInt ();
-		this.StoryIcon3 = mCReadStream.ReadString ();
-		this.StoryId4 = mCReadStream.ReadInt ();
-		this.StoryIcon4 = mCReadStream.ReadString ();
+		// Each of the four story slots is stored as an int id followed by a string icon, one slot
+		// after another. Raising StorySlotCount makes Read expect more pairs here, so the stored
+		// data must change together with it.
+		for (int i = 0; i < StorySlotCount; i++) {
+			this.StorySlots[i].StoryId = mCReadStream.ReadInt ();
+			this.StorySlots[i].StoryIcon = mCReadStream.ReadString ();
+		}
 		// The special slot differs from the four numbered ones: it is one int id followed by two
 		// icon strings.
 		this.SpecialStoryId = mCReadStream.ReadInt ();
@@ -134,14 +179,11 @@
 		base.Write (mCWriteStream);
 		mCWriteStream.WriteString (MapIconId);
 		mCWriteStream.WriteInt (ChapterId);
-		mCWriteStream.WriteInt (StoryId1);
-		mCWriteStream.WriteString (StoryIcon1);
-		mCWriteStream.WriteInt (StoryId2);
-		mCWriteStream.WriteString (StoryIcon2);
-		mCWriteStream.WriteInt (StoryId3);
-		mCWriteStream.WriteString (StoryIcon3);
-		mCWriteStream.WriteInt (StoryId4);
-		mCWriteStream.WriteString (StoryIcon4);
+		// Same order as in Read: the id first, then the icon, slot by slot.
+		for (int i = 0; i < StorySlotCount; i++) {
+			mCWriteStream.WriteInt (StorySlots[i].StoryId);
+			mCWriteStream.WriteString (StorySlots[i].StoryIcon);
+		}
 		mCWriteStream.WriteInt (SpecialStoryId);
 		mCWriteStream.WriteString (SpecialStoryIcon);
 		mCWriteStream.WriteString (SpecialStoryIcon2);
